The lean animation logic in FixedUpdate is hard to follow. It compares posAtual against horizontal before checking the real ±0.15 thresholds, and it repeats the clip-speed-and-play code for each side. The logic should read plainly. Which lean plays, and the value posAtual holds, must not change.

Each physics step, posAtual starts as horizontal and then has horizontal added to it, so it ends as twice horizontal. The outer tests then compare it against horizontal. posAtual < horizontal holds exactly when horizontal is negative, and posAtual > horizontal holds exactly when it is positive. Each outer test wraps a stricter inner one: horizontal < -0.15f for the left lean and horizontal > 0.15f for the "rigth" lean. The stricter inner test already implies the sign test, so the outer comparisons never decide anything. A reader still has to work out the doubling to see that. Each branch also repeats the same two statements: set the clip speed to 1.5f, then play the clip.

I want to test the thresholds directly and move the speed-and-play pair into one small private method that takes the clip name. Both leans then share the 1.5f speed in one spot. I keep the posAtual line as it is. posAtual is a public field, so it probably shows in the inspector or is read elsewhere, and it should still end each step as twice horizontal. I could fold the two posAtual assignments into one, but that touches a line that has nothing to do with the duplication. The existing comment explains the doubling as the reason the left lean plays, which is no longer how the code works, so I rewrite it.

The boundaries stay strict. At exactly -0.15 or 0.15 no lean plays, now and before. At horizontal 0, posAtual is 0, neither sign test passes, and nothing plays. The new lines give the same result. The clip names stay "left" and "rigth", spelled as the animation component expects them. A test should set horizontal and check which clip is playing. For example, -0.4 should play "left". 0.1 should play nothing, even though posAtual 0.2 is above horizontal today. 0.8 should play "rigth".

Worked through: with horizontal = -0.4, the current code gives posAtual -0.8, which is below -0.4, and -0.4 is below -0.15, so "left" plays at speed 1.5. The new code checks -0.4 < -0.15 and plays "left" the same way, with posAtual still -0.8. With horizontal = 0.1, the current code passes the outer test but fails 0.1 > 0.15 and plays nothing. The new code fails the same threshold and also plays nothing.

@@ -80,29 +80,12 @@
 		
 			transform.position = new Vector3 (transform.position.x, transform.position.y, movimentoZ);
 		
-			// posAtual ends as twice horizontal, which is below horizontal only when horizontal is
-			// negative; e.g. -0.4 gives -0.8, and since -0.4 < -0.15 the left lean plays.
+			// posAtual ends as twice horizontal; the lean depends only on horizontal itself,
+			// e.g. -0.4 is below -0.15, so the left lean plays.
 			posAtual = posAtual + horizontal;
 			
-			if(posAtual < horizontal)
-			{
-				if(horizontal < -0.15f)
-				{
-					animation["left"].speed = 1.5f;
-					animation.Play("left");
-				}
-			
-			}
-			
-			if(posAtual > horizontal)
-			{
-				if(horizontal > 0.15f)
-				{
-					animation["rigth"].speed = 1.5f;
-					animation.Play("rigth");
-					
-				}
-			}
+			if(horizontal < -0.15f) inclinar("left");
+			if(horizontal > 0.15f) inclinar("rigth");
 		
 		
 			
@@ -138,6 +121,13 @@
 		horizontal = 0;
 	}
 
+	// Plays a lean clip at the speed both leans share.
+	void inclinar(string lado)
+	{
+		animation[lado].speed = 1.5f;
+		animation.Play(lado);
+	}
+
 	IEnumerator acelerar()
 	{
 
